Work on a code structure tree costs more per statement than it should. Flattening a tree copies the same statements again at every nesting level, so deeply nested scripts get disproportionately slow. Every ordering or equality check between statements does extra work only to establish that an operand is not null. Building a statement scans its display text three times, even when it has no line breaks. We want these paths to do work in proportion to the statements and text involved, with the same results, order, exceptions and display text as today.

Three things here run once per statement or more: building the display text, comparing two statements, and flattening a statement with everything nested in it. Each is correct, and each does avoidable work. They belong together because a structure view over a large script goes through all three, and the waste adds up with the number of statements, and for flattening also with the depth.

Flattening is the worst of them. FlattenStatement creates its own list, adds itself, and then for every child calls FlattenStatement and passes the returned list to AddRange. So each nested statement gets a list of its own, and its contents are copied into the parent's list, then into the grandparent's, and so on up to the statement the caller asked about. A statement at depth d is written once and then copied d more times.

Take the example in the doc comment: P with children A and B, where A has child C. Today four lists are created. C's list holds C, A's list becomes A, C after one copy, and P's list takes A, C and then B, which is three more copies. That is four adds plus four copies for four statements. With one list handed down, it is one list and four adds, and the order is still P, A, C, B.

The gap widens with depth. For a straight chain of 100 nested statements the present code makes 100 lists, and the copies come to 99 plus 98 and so on down to 1, which is 4950, on top of the 100 adds. One shared list needs the 100 adds and whatever growth that single list goes through. The work then follows the number of statements and no longer their number times their depth.

The natural shape is a private helper that appends the statement and its descendants to a list it receives, with FlattenStatement reduced to creating the list, calling the helper and returning it. The caller still gets a fresh List it can modify freely. I consider an explicit stack in place of recursion, but keeping preorder then means pushing children in reverse or holding enumerators, and the recursion depth is the same as it is now. Recursion stays the simpler choice.

The comparison cost is less obvious. CompareTo guards its argument with other == null, and because Statement overloads ==, that is not a plain reference test. For a non-null argument the operator finds the references different, finds the left side not null, and calls Equals with null. Equals is virtual, tries the as conversion, gets null, and falls through to base.Equals, which finally says false. All of that only confirms that a reference is not null.

Equality goes round the same loop. Comparing two different statements with == calls Equals, which calls CompareTo, which evaluates other == null, which goes back into the operator and into Equals a second time with null. Only after that are the two statement locations compared. The recursion ends safely, but the null question is asked again right after Equals has already answered it with its cast and its own check.

The right place to fix most of this is the operator itself. If == returns false as soon as either side is null, having already returned true for identical references, then every statement == null test anywhere becomes one to three reference checks with no virtual call. The result does not change: a non-null left side against null currently reaches base.Equals(null), which is false. Any other null tests written with the plain operator benefit without being touched.

I still make CompareTo test the reference directly through a cast to object, in the same style that Equals uses. CompareTo is probably what any sorting or searching of statements goes through, so skipping even the operator call is worthwhile there. The exception stays an ArgumentNullException for other. In Equals, once the converted statement is known to be non-null, I compare the two locations directly, because the guard in CompareTo can never fire from that branch.

With concrete values, let x and y be two different statements whose spans start at the same location. Today x == y runs the operator, Equals, CompareTo, the operator again with null, Equals again with null, and then the location comparison, which gives 0 and so true. Afterwards it runs the operator, Equals and the location comparison, and still gives true. For x == null the answer is false in both cases, only without entering Equals.

The constructor is the third spot. It chains three Replace calls, so every display text is scanned three times, and a text with mixed breaks is also rebuilt up to three times. Many statements are built from short object names, where there is probably nothing to replace at all. A single search for either break character settles that case and can return the string as it is. When there is a break, one pass with a StringBuilder copies the pieces between breaks and writes one space for each.

The order of the present replacements matters, because "\r\n" must become one space and not two. The single pass keeps this by looking one character ahead after a '\r' and skipping a '\n' that follows directly. For "a\r\nb" both ways give "a b". For "a\r\n\rb" the chain first yields "a \rb" and then "a  b" with two spaces, and the pass also writes one space for the pair and one for the lone '\r'. A text that ends in a break leaves the next search starting at its length, which IndexOfAny accepts and answers with -1.

A null display text fails today with a NullReferenceException from the first Replace. Calling IndexOfAny on the same null reference fails the same way, so I leave it at that and add no new guard. The constructor's comment names Replace as the reason for the requirement, so it has to be reworded. The comment on == also needs mending, since it says that Equals decides whenever the left side is not null, which no longer holds for a null right side.

Tests should pin results, not speed. For flattening, the P, A, C, B tree, a lone statement that yields only itself, and a second call that returns a separate list. For comparison, null on the left, on the right and on both sides of ==, equal and different span starts, and CompareTo with null throwing for other. For display text, an empty string, no breaks, each kind of break alone, "\r\r\n" giving two spaces, "\n\r" giving two spaces, and breaks at the very start and end.

@@ -8,6 +8,7 @@
 using SelsaRen.Common.Formatting.SyntaxHighlighting;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SelsaRen.Common.Formatting.CodeStructureView
 {
@@ -26,7 +27,11 @@
         private ulong m_id;
         private ulong m_parentid;
         /// <summary>
-        /// displayText must not be null, since Replace is called on it.
+        /// The characters that start or form a line break in a display text.
+        /// </summary>
+        private static readonly char[] s_lineBreakChars = new char[] { '\r', '\n' };
+        /// <summary>
+        /// displayText must not be null, since it is searched for line breaks.
         /// </summary>
         internal Statement(StatementType statementType,
             string displayText,
@@ -34,12 +39,48 @@
             BeginEndLocation statementLocation)
         {
             m_statementType = statementType;
-            // "\r\n" is replaced first so that a Windows line break becomes one space: "a\r\nb"
-            // gives "a b", not "a  b".
-            m_displayText = displayText.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+            m_displayText = ToSingleLine(displayText);
             m_firstTerminalLocation = firstTerminalLocation;
             m_statementLocation = statementLocation;
         }
+        /// <summary>
+        /// Replaces every line break ("\r\n", "\r" or "\n") with one space in a single pass. A
+        /// text without line breaks is returned as it is.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            int lineBreak = text.IndexOfAny(s_lineBreakChars);
+
+            if (lineBreak < 0)
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int copied = 0;
+
+            while (lineBreak >= 0)
+            {
+                result.Append(text, copied, lineBreak - copied);
+                result.Append(' ');
+                copied = lineBreak + 1;
+
+                // "\r\n" is taken as a pair so that a Windows line break becomes one space:
+                // "a\r\nb" gives "a b", not "a  b".
+                if (text[lineBreak] == '\r'
+                    && copied < text.Length
+                    && text[copied] == '\n')
+                {
+                    copied++;
+                }
+
+                lineBreak = text.IndexOfAny(s_lineBreakChars, copied);
+            }
+
+            result.Append(text, copied, text.Length - copied);
+
+            return result.ToString();
+        }
         public StatementType StatementType
         {
             get
@@ -98,8 +139,9 @@
             }
         }
         /// <summary>
-        /// The same reference, including both null, gives true, and a null left side with a
-        /// non-null right side gives false. Otherwise Equals decides, and it compares span starts.
+        /// The same reference, including both null, gives true, and null on only one side gives
+        /// false without calling Equals, which keeps "statement == null" cheap. Otherwise Equals
+        /// decides, and it compares span starts.
         /// </summary>
         public static bool operator == (
             Statement statement1,
@@ -109,7 +151,7 @@
             {
                 return true;
             }
-            if ((object)statement1 == null)
+            if ((object)statement1 == null || (object)statement2 == null)
             {
                 return false;
             }
@@ -149,7 +191,8 @@
         /// </summary>
         public int CompareTo(Statement other)
         {
-            if (other == null)
+            // The cast avoids the overloaded operator on this frequently called path.
+            if ((object)other == null)
             {
                 throw new ArgumentNullException("other");
             }
@@ -165,7 +208,8 @@
 
             if ((object)statement != null)
             {
-                return this.CompareTo(statement) == 0;
+                // Same comparison as CompareTo, without repeating its null check.
+                return this.m_statementLocation.CompareTo(statement.m_statementLocation) == 0;
             }
 
             return base.Equals(obj);
@@ -217,17 +261,26 @@
         public List<Statement> FlattenStatement()
         {
             List<Statement> result = new List<Statement>();
+            AddFlattenedTo(result);
+
+            return result;
+        }
+        /// <summary>
+        /// Appends this statement and then, recursively, its nested statements to the given list.
+        /// The whole tree shares that one list, so each statement is added only once, whatever
+        /// its depth.
+        /// </summary>
+        private void AddFlattenedTo(List<Statement> result)
+        {
             result.Add(this);
 
             if (Statements != null)
             {
                 foreach(Statement currentStatement in Statements)
                 {
-                    result.AddRange(currentStatement.FlattenStatement());
+                    currentStatement.AddFlattenedTo(result);
                 }
             }
-
-            return result;
         }
     }
 }
